On the union-war march screen, players only learn that an action is closed to them after tapping it. Overpower is always offered, then refused when the lineup is too weak, and the strike cost looks the same whether or not the player has enough gems.

Show this up front. Hide the overpower button when the chosen target, or with no choice made every listed enemy, is too strong; leave it in place when no enemies are listed. Show the strike cost in red while gems fall short. Both should follow changes in selection, enemy list, lineup and gems within about a second. The rules and refusal tips stay as they are.

The screen knows both rules but applies them only inside the tap handlers. In the overpower handler, the lineup's total is compared with twice the chosen enemy's fight_point, and a total that is not greater ends in the NewUnionWarLackofFightpoint tip. In Strick, the gem balance is compared with doubleDamage, and a shortfall ends in the Text_ZuanShiBuZu tip. Neither result is used for anything the player can see before tapping.

That is awkward because the player is choosing among several enemies. To find one that can be overpowered, they select, tap, read a refusal, and start over. The strike is similar: its price is written to label_challengecost when the screen is built, and nothing there relates it to the player's balance.

The two comparisons are the source of truth, so I want the display and the handlers to share them. I move the fight-point rule into CanOverpower and the gem rule into CanAffordStrick, and the handlers then ask those. With two copies of the doubling rule, a later balance change could easily leave the button saying one thing and the tap doing another. The handlers keep their checks and their tips, because what is on screen can be slightly behind the data.

The boundary has to survive the move exactly. Today the refusal condition is total <= fight_point * 2. For a target of 5000, a lineup of 10000 is refused and one of 10001 goes through. CanOverpower returns total > fight_point * 2, so 10000 gives false and 10001 gives true, and the handler refuses on the negated result. What changes is that with 10000 the button is already gone after the target is chosen, while with 10001 it stays.

The gem side works the same way. With a price of 50 and a balance of 49, today's my_gem < gem_price is true and the strike is refused, although the label looks ordinary. Under the new rule CanAffordStrick returns my_gem >= gem_price, which is false for 49, so the cost turns red and a tap still produces the same tip. At exactly 50 it returns true and the label keeps its usual color.

For overpower I hide the button rather than dim it. Dimming means writing colors onto widgets that probably have their own press and hover effects, and those could well put the old color back. Switching the object's active state has no such conflict. For the strike I prefer to leave the button alone and color the price, since the price itself explains the problem and gems can be topped up.

With no target chosen there is still something useful to say. If at least one listed enemy can be overpowered, the button stays, and tapping it leads to the usual request to select a player. If none can, it is hidden, because no choice from this list would help. When there is no list or it is empty, there is nothing to judge, so the button remains and behaves as it does now.

When to recalculate is the more delicate question. Doing it directly inside RefreshEnemies is tempting, but the fight-point total probably depends on card state that is filled from the same server response, and that may happen after RefreshEnemies returns. The helper that opens this screen calls AddEnemies, then RefreshEnemies, then SetRefreshPlayerTime, so it also has work left at that moment. I therefore only mark the hints as stale there and let OnUpdate do the evaluation, once the surrounding handler has finished.

Selection uses the same mark, so a tap on another enemy is reflected on the next update. Lineup and gem changes do not pass through this code in an obvious way, and a saved lineup may only arrive with a later response. To cover them without hunting for every source, OnUpdate also re-evaluates whenever now_server_time differs from the value used last time. The countdown right above already relies on that clock, and it keeps the lineup sum from being computed on every frame.

The hints are skipped while this screen's UI object is inactive. StateTeam calls ReturnUnionWar when team editing ends, and the UI is probably hidden until then. Once it is back, the clock will normally have moved on, so the first update evaluates the new lineup. In the unlikely case that the whole visit fits within one second, the next tick catches it. I run the evaluation before stateTeam.OnUpdate, so it never depends on what the team screen does to this state during its own update.

The label's ordinary color belongs to the prefab, so I do not assume a value for it. OnEnter reads it when the UI is built, next to where the price text is set, and the hint returns to that color when gems suffice. If the UI is ever rebuilt, the color is read again from the fresh label.

UpdateActionHints writes to the button and the label only when the wanted state differs from the current one, in the same spirit as the countdown's comparison with its previous value. It clears the stale mark and records the time before evaluating, so a failure in the calculation would recur once per tick and not on every frame. One thing still has to be checked: the lineup total is now computed without a tap, so the union-war lineup must be present in the user data as soon as this screen shows. It probably is, since the overpower handler already depends on it.

The overpower sequence needs no special handling. A target that passed the rule keeps the button visible while the request and reward play, and the isOverpowering lock still blocks repeated taps. When the enemy list is rebuilt, the selection goes back to -1 and the hints are marked stale, so the button is then judged against the new list as a whole.

A test should pin the boundary at exactly double and one above it, and a gem balance one below and equal to the price. It should also cover the selection cases: a weak lineup against the chosen enemy while another listed enemy is beatable must hide the button, and choosing the beatable one must bring it back. An empty list must leave it visible. Finally, changing the lineup or gems without touching the selection should show up after the server time advances, and both refusal tips should still appear when the handlers are called directly.

@@ -46,6 +46,21 @@
     GameObject TeamGO = null;
 
     /// <summary>
+    /// Set when the selection or the enemy list changes, so OnUpdate refreshes the action hints on
+    /// its next run instead of waiting for the server time to move on.
+    /// </summary>
+    bool actionHintsDirty = true;
+    /// <summary>
+    /// Server time of the last action hint refresh. A different time triggers another one, which
+    /// picks up lineup and gem changes made elsewhere.
+    /// </summary>
+    int prevActionHintsTime;
+    /// <summary>
+    /// Color the strike cost label has in the prefab. It is used while the user has enough gems.
+    /// </summary>
+    Color normalCostColor = Color.white;
+
+    /// <summary>
     /// Setting the previous offset to 0 makes any nonzero remaining value differ from it. For
     /// example, a time of now+30 gives 30, so the label is rewritten on the next frame.
     /// </summary>
@@ -230,6 +245,8 @@
         }
 
         selectedIndex = -1;
+        // Only marked here, because callers may still be updating the card table after this returns.
+        actionHintsDirty = true;
     }
 
     /// <summary>
@@ -251,7 +268,9 @@
 
             UI = uiroot.GetComponent<ui_newunionwar_battlemarch>();
             UI.label_bravely.text = MLString.gonghuizhan_text;
-            // Shows the same doubleDamage value that Strick checks against the user's gems.
+            // Read before any hint is applied, so UpdateActionHints can return to it.
+            normalCostColor = UI.label_challengecost.color;
+            // Shows the same doubleDamage value that CanAffordStrick checks against the user's gems.
             UI.label_challengecost.text = GameInfoDatabase.gameinfoConfig.sociatyBattleConfig.doubleDamage.ToString();
 
             GenericHelper.NGUIOnClickSound(UI.btn_back.gameObject, OnBack, string.Empty);
@@ -303,10 +322,88 @@
             UI.label_refresh_time.text = string.Format("({0})", offsetRefreshPlayerTime);
             prevOffsetRefreshPlayerTime = offsetRefreshPlayerTime;
         }
+
+        // The hints wait while this UI is hidden, for example during team editing.
+        if (UI.gameObject.activeSelf &&
+            (actionHintsDirty || prevActionHintsTime != GameRuntimeData.userinfo.now_server_time))
+        {
+            UpdateActionHints();
+        }
+
         if (stateTeam != null)
         {
             stateTeam.OnUpdate();
         }
+    }
+
+    /// <summary>
+    /// Shows which actions are open before the user taps them. The overpower button is hidden when
+    /// the lineup is too weak, and the strike cost turns red when the user lacks gems.
+    /// </summary>
+    void UpdateActionHints()
+    {
+        actionHintsDirty = false;
+        prevActionHintsTime = GameRuntimeData.userinfo.now_server_time;
+
+        Color costColor = CanAffordStrick() ? normalCostColor : Color.red;
+        if (UI.label_challengecost.color != costColor)
+        {
+            UI.label_challengecost.color = costColor;
+        }
+
+        bool isOffered = IsOverpowerOffered();
+        if (UI.btn_nianya.gameObject.activeSelf != isOffered)
+        {
+            UI.btn_nianya.gameObject.SetActive(isOffered);
+        }
+    }
+
+    /// <summary>
+    /// With a target chosen, only that target counts. Without one, a single beatable enemy in the
+    /// list is enough. With no enemies listed there is nothing to judge, so the button stays.
+    /// </summary>
+    bool IsOverpowerOffered()
+    {
+        if (enemies == null || enemies.Count == 0)
+        {
+            return true;
+        }
+
+        int fightpoint = CaculateFightpoint();
+
+        if (selectedIndex >= 0 && selectedIndex < enemies.Count)
+        {
+            return CanOverpower(fightpoint, enemies[selectedIndex]);
+        }
+
+        foreach (PlayerContainer player in enemies)
+        {
+            if (CanOverpower(fightpoint, player))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The lineup must be strictly greater than twice the target. Against 5000, a lineup of 10000
+    /// is refused and 10001 passes.
+    /// </summary>
+    bool CanOverpower(int fightpoint, PlayerContainer target)
+    {
+        return fightpoint > target.fight_point * 2;
+    }
+
+    /// <summary>
+    /// True when the user's gems cover the strike price. Having exactly the price is enough.
+    /// </summary>
+    bool CanAffordStrick()
+    {
+        int gem_price = GameInfoDatabase.gameinfoConfig.sociatyBattleConfig.doubleDamage;
+        long my_gem = GameRuntimeData.userinfo.gem;
+        return my_gem >= gem_price;
     }
 
 
@@ -343,6 +440,8 @@
         }
 
         selectedIndex = item.Index;
+        // The overpower button depends on the chosen target.
+        actionHintsDirty = true;
 
         foreach (UnionPvpItem it in enemyItems)
         {
@@ -383,9 +482,9 @@
             return;
         }
 
-        // The lineup must be strictly greater than twice the target. Against 5000, a lineup of
-        // 10000 is refused and 10001 passes.
-        if (CaculateFightpoint() <= enemies[selectedIndex].fight_point * 2)
+        // The button may still be showing an older result, so the rule is checked again with the
+        // current lineup.
+        if (!CanOverpower(CaculateFightpoint(), enemies[selectedIndex]))
         {
             MessageBoxMgr.instance.PopTip(string.Empty, MLString.NewUnionWarLackofFightpoint);
             return;
@@ -490,9 +589,7 @@
             return;
         }
 
-        int gem_price = GameInfoDatabase.gameinfoConfig.sociatyBattleConfig.doubleDamage;
-        long my_gem = GameRuntimeData.userinfo.gem;
-        if (my_gem < gem_price)
+        if (!CanAffordStrick())
         {
             MessageBoxMgr.instance.PopTip(string.Empty, MLString.Text_ZuanShiBuZu);
             return;
